The height grid can tell a caller how high the surface is at a point, but not how steep it is there. Anything that needs the slope, such as tilting a tool, limiting step-down on steep faces or building surface normals, has to take finite differences of several height queries. That costs extra lookups, depends on a step size the caller has to guess, and gives smeared values across cell borders. I want the grid to report the exact slope in X and Y of the same surface it interpolates. It should honour the same modes and offsets, and be flat wherever heights are held at the edge.

The grid already does all the work needed to know the local shape of the surface. InterpolateZ subtracts XOffset and YOffset, then sends the query to either InterpolateBilinear or InterpolateBicubic. The bilinear path blends four corner heights with the fractions fx and fy. The bicubic path builds four Catmull-Rom blends along X, one per row, and then blends those four along Y with ty. Both paths throw away everything except the final number. A caller who wants the slope has to call InterpolateZ again at nearby points and divide, which is the gap I want to close.

Finite differences are a poor fit for this surface in particular. The bilinear surface has a kink at every cell border, so a central difference that straddles a border averages two different slopes. Near the edge of the grid, one of the sample points can fall into the clamped region where the height stops changing, and the slope then comes out roughly halved. The derivative can instead be computed exactly from the same samples the height uses, with no step size and one lookup.

The public entry point mirrors the three-argument InterpolateZ. It subtracts the offsets, treats mode InterpolationBicubic as bicubic and every other value as bilinear, and returns dz/dx and dz/dy through out parameters. I prefer out parameters to a tuple because the rest of the class uses plain fields and doubles, and this keeps the call style alike. I also give it no two-argument overload. The caller should say which surface it means, because the bilinear and bicubic slopes differ noticeably even where the heights are close.

For the bilinear slope I differentiate the blend with respect to the fractions. Along X the result is (h10 - h00)(1 - fy) + (h11 - h01)fy. Along Y it is (h01 - h00)(1 - fx) + (h11 - h10)fx. Dividing by DX and DY turns slope per cell into slope per world unit. The cell is chosen exactly as InterpolateBilinear chooses it, by truncation and then clamping to XCount - 2 and YCount - 2. So at a cell border the slope belongs to the same cell the height came from.

Clamping needs care. InterpolateBilinear and InterpolateBicubic clamp the in-cell fraction to 0..1, so beyond the bounds the height is constant along that axis. The honest slope there is zero. Plugging the clamped fraction into the derivative formula would report the edge cell's slope instead. I therefore keep the raw fraction, and when it lies below 0 or above 1 I report zero for that axis only. The other axis still gets its real slope. That matches what InterpolateZ actually returns. A point just past MaxX at mid-height in Y has a height that does not change with x but still changes with y.

The bicubic slope needs the derivative of CatmullRom. I differentiate its polynomial term by term: 0.5 times ((-p0 + p2) + 2(2p0 - 5p1 + 4p2 - p3)t + 3(-p0 + 3p1 - 3p2 + p3)t²), placed as a private static helper next to CatmullRom. For each of the four rows j - 1 to j + 2, I compute both the blended value and the blended X derivative from the same four SampleClamped samples. Along X, the slope blends the four row derivatives along Y with CatmullRom at ty. Along Y, the slope is the CatmullRom derivative of the four row values at ty. This is the chain rule applied to the same tensor construction InterpolateBicubic uses, so slope and height describe one surface.

I considered reusing InterpolateBicubic's local Row function or reshaping it to return both numbers. Its one-element array is already awkward, though. Changing it would touch a path that callers depend on for heights, and I do not want height results to risk even a rounding change. A separate method that repeats the index math, Math.Floor followed by Clamp, keeps InterpolateZ byte-for-byte identical. The repeated part is short.

Here is a worked example. Take a 2 by 2 grid with MinX 0, MaxX 2, MinY 0, MaxY 2, so DX and DY are 2. Heights[0,0] and Heights[1,0] are 0, and Heights[0,1] and Heights[1,1] are 4. At (1, 1) the bilinear height is 2 today. The new bilinear slope is ((4 - 0)·0.5 + (4 - 0)·0.5) / 2 = 2 along X and ((0 - 0)·0.5 + (4 - 4)·0.5) / 2 = 0 along Y. At (3, 1), truncation gives i 1, which clamps to 0, and the raw fx is 1.5. The height is 4 and the X slope is reported as 0, because the surface is flat there. In bicubic mode at (1, 1), every row samples 0, 0, 4, 4 through SampleClamped. The height is 0.5·(0 + 2 + 3 - 1) = 2. The X derivative at t 0.5 is 0.5·(4 + 12 - 6) = 5 per cell, so 2.5 per world unit. The Y slope is 0 because all four row values are 2. The bicubic slope is steeper than the bilinear one in the middle because the clamped ends flatten the curve at the samples.

The boundary at exactly MaxX needs checking. There xf equals XCount - 1, Math.Floor gives XCount - 1, the clamp lowers it to XCount - 2, and the raw tx is exactly 1. That is not above 1, so the slope is the end slope of the last cell rather than zero. The same holds for bilinear, where the truncated index is clamped down and fx comes out exactly 1. Only points strictly outside the bounds read as flat. Like the height paths, the new methods need at least two samples in each direction, since DX and DY divide by the count minus one.

Two comments have to follow the new method. The note on the mode constants says InterpolateZ treats any value other than 1 as bilinear. That is now true of the slope query too, so it should name both. The header comment describes what the class offers, so it gains a sentence saying the slope is available and is zero along an axis where the query lies outside the bounds.

Tests should pin down the worked values: slopes 2 and 0 bilinear and 2.5 and 0 bicubic at (1, 1), and zero X slope at (3, 1). They should also compare against a small central difference of InterpolateZ well inside a cell, within a tolerance, for both modes and with non-zero offsets. Finally, a query exactly on MaxX should give the last cell's end slope and not zero.

@@ -5,6 +5,8 @@
  * the offsets and then picks either bilinear blending inside one cell or Catmull-Rom blending over
  * a 4x4 neighbourhood. Both modes clamp the cell index and the in-cell fraction, so points outside
  * the bounds return values taken from the edge of the grid.
+ * InterpolateGradient reports the slope dZ/dX and dZ/dY of that same surface in world units; along
+ * an axis where the query lies outside the bounds the height is held constant, so that slope is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     public double XOffset, YOffset;
 
     /// <summary>
-    /// InterpolateZ treats any mode value other than 1 as bilinear.
+    /// InterpolateZ and InterpolateGradient treat any mode value other than 1 as bilinear.
     /// </summary>
     public const int InterpolationBilinear = 0;
     public const int InterpolationBicubic = 1;
@@ -101,6 +103,28 @@
         return InterpolateBilinear(x, y);
     }
 
+    /// <summary>
+    /// Returns the slope of the interpolated surface at (x,y), in Z per world unit along X and Y.
+    /// </summary>
+    /// <param name="x">X coordinate in world coordinates</param>
+    /// <param name="y">Y coordinate in world coordinates</param>
+    /// <param name="interpolationMode">0 = Bilinear, 1 = Bicubic </param>
+    /// <param name="dzdx">Change of Z per unit of X; 0 where X lies outside the grid</param>
+    /// <param name="dzdy">Change of Z per unit of Y; 0 where Y lies outside the grid</param>
+    public void InterpolateGradient(double x, double y, int interpolationMode, out double dzdx, out double dzdy)
+    {
+        // Same shift as InterpolateZ, so the slope belongs to the same surface.
+        x -= this.XOffset;
+        y -= this.YOffset;
+        if (interpolationMode == InterpolationBicubic)
+        {
+            BicubicGradient(x, y, out dzdx, out dzdy);
+            return;
+        }
+
+        BilinearGradient(x, y, out dzdx, out dzdy);
+    }
+
     private double InterpolateBilinear(double x, double y)
     {
         // The cast truncates toward zero, so a point slightly below MinX still maps to cell 0;
@@ -131,6 +155,31 @@
                + h10 * fx * (1 - fy)
                + h01 * (1 - fx) * fy
                + h11 * fx * fy;
+    }
+
+    private void BilinearGradient(double x, double y, out double dzdx, out double dzdy)
+    {
+        // Picks the same cell as InterpolateBilinear so the slope matches the returned height.
+        var i = Clamp((int)((x - this.MinX) / this.DX), 0, this.XCount - 2);
+        var j = Clamp((int)((y - this.MinY) / this.DY), 0, this.YCount - 2);
+
+        var rawFx = (x - (this.MinX + i * this.DX)) / this.DX;
+        var rawFy = (y - (this.MinY + j * this.DY)) / this.DY;
+        var fx = Clamp01(rawFx);
+        var fy = Clamp01(rawFy);
+
+        var h00 = this.Heights[j, i];
+        var h10 = this.Heights[j, i + 1];
+        var h01 = this.Heights[j + 1, i];
+        var h11 = this.Heights[j + 1, i + 1];
+
+        // A fraction outside 0..1 means the height is held at the edge along that axis.
+        dzdx = rawFx < 0 || rawFx > 1
+            ? 0
+            : ((h10 - h00) * (1 - fy) + (h11 - h01) * fy) / this.DX;
+        dzdy = rawFy < 0 || rawFy > 1
+            ? 0
+            : ((h01 - h00) * (1 - fx) + (h11 - h10) * fx) / this.DY;
     }
 
     private double InterpolateBicubic(double x, double y)
@@ -178,6 +227,41 @@
         return z0;
     }
 
+    private void BicubicGradient(double x, double y, out double dzdx, out double dzdy)
+    {
+        // Same index and fraction math as InterpolateBicubic.
+        var xf = (x - this.MinX) / this.DX;
+        var yf = (y - this.MinY) / this.DY;
+        var i = Clamp((int)Math.Floor(xf), 0, this.XCount - 2);
+        var j = Clamp((int)Math.Floor(yf), 0, this.YCount - 2);
+
+        var rawTx = xf - i;
+        var rawTy = yf - j;
+        var tx = Clamp01(rawTx);
+        var ty = Clamp01(rawTy);
+
+        // For rows j-1 to j+2, the X-blended height and its derivative along X in cell units.
+        var values = new double[4];
+        var slopes = new double[4];
+        for (var k = 0; k < 4; k++)
+        {
+            var jj = j - 1 + k;
+            var r0 = SampleClamped(i - 1, jj);
+            var r1 = SampleClamped(i, jj);
+            var r2 = SampleClamped(i + 1, jj);
+            var r3 = SampleClamped(i + 2, jj);
+            values[k] = CatmullRom(r0, r1, r2, r3, tx);
+            slopes[k] = CatmullRomDerivative(r0, r1, r2, r3, tx);
+        }
+
+        dzdx = rawTx < 0 || rawTx > 1
+            ? 0
+            : CatmullRom(slopes[0], slopes[1], slopes[2], slopes[3], ty) / this.DX;
+        dzdy = rawTy < 0 || rawTy > 1
+            ? 0
+            : CatmullRomDerivative(values[0], values[1], values[2], values[3], ty) / this.DY;
+    }
+
     /// <summary>
     /// Sample height with clamping at the grid edges.
     /// </summary>
@@ -200,6 +284,18 @@
         return 0.5 * ((2 * p1) + (-p0 + p2) * t
                              + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t2
                              + (-p0 + 3 * p1 - 3 * p2 + p3) * t3);
+    }
+
+    /// <summary>
+    /// Derivative of CatmullRom with respect to t, per unit of t (one grid cell).
+    /// </summary>
+    private static double CatmullRomDerivative(double p0, double p1, double p2, double p3, double t)
+    {
+        var t2 = t * t;
+
+        return 0.5 * ((-p0 + p2)
+                      + 2 * (2 * p0 - 5 * p1 + 4 * p2 - p3) * t
+                      + 3 * (-p0 + 3 * p1 - 3 * p2 + p3) * t2);
     }
 
     /// <summary>
